Code that handles a user update receives the reason as a wrapped Java enum object. That object cannot be a case label in a C# switch, so a handler ends up in a chain of comparisons, and keeping a reason for later means keeping a Java reference. We want every update reason available as an ordinary C# value that works in a switch, convertible in both directions. A Java reason the binding has no name for must come out as recognisably unknown rather than fail, and converting unknown back must be rejected. Existing reason members must behave as they do today.

UpdateReason is a managed wrapper over the Java enum User$UpdateReason. Its constants are static properties: each getter holds a field id such as ATTRIBUTES followed by the type descriptor, reads the static field through _members.StaticFields.GetObjectValue, and wraps the resulting handle with GetObject and TransferLocalRef. That is right for interop, but what reaches C# code is an object, not a constant.

The consequence shows up where the type is used. OnUserUpdated takes an IUser and an IUser.UpdateReason, and UserUpdatedEventArgs carries the same pair. A handler naturally wants to branch on the reason, and C# refuses a static property as a case label. What remains is a run of if statements, where every comparison evaluates a getter and so performs another JNI field read.

Suppose a handler receives the constant whose Java name is FRIENDLY_NAME. Under the present lines it can compare against UpdateReason.Attributes, then against UpdateReason.FriendlyName, reading a static field each time. There is also the int from getValue, but nothing in this class says which number belongs to which reason, so switching on it means writing literals whose meaning lives on the Java side.

I therefore want a real C# enum beside the wrapper, UpdateReasonKind, with one member per existing constant plus Unknown. It sits in IUser next to UpdateReason, so callers reach both through the same outer type. It cannot replace UpdateReason, because the listener signature and the event arguments are declared with the wrapper, and the registered Java type has to stay as it is.

The next question is how an instance finds its kind. Using Value is tempting, but I would have to hard-code numbers that I have no grounds for in this class. The Java names are a different matter: the getters already depend on them to find the fields. Java.Lang.Enum, the base class, offers Name (), which returns exactly that spelling. So Kind switches on the name, and the same example yields UpdateReasonKind.FriendlyName after one call into Java, whichever case label the handler uses.

I also considered having Kind compare the instance with each of the four properties in turn. That would only move the chain of field reads inside the binding, and it makes the answer depend on how wrapper equality behaves. A string switch against constants avoids both concerns and is easier to read.

Once Kind recognises names, the spelling matters in two places: the field lookup and the switch. If they drifted apart, a getter could work while Kind answered Unknown for the very same constant. I put the four spellings in private constants that both sides use. The type descriptor gets its own constant, and each getter passes name plus descriptor to a small GetConstant helper. Since both halves are constants, JavaAttributes + FieldType folds at compile time to the same text the getter holds today, so the lookup key is unchanged.

GetConstant takes over the two statements the four getters repeat, with the same GetObjectValue call and the same TransferLocalRef ownership. I am deliberately not keeping the wrappers anywhere: each read of a property still goes to the static field, as now. The Register attributes on the properties keep their literals, because they are declarative metadata on the member and have no part in the lookup or in Kind.

The reverse direction is FromKind, which maps a kind to the matching property. It is needed because code that keeps the plain value may later have to hand a reason to something that expects the wrapper, for instance a test that calls OnUserUpdated itself. FromKind (UpdateReasonKind.ReachabilityOnline) returns what UpdateReason.ReachabilityOnline returns, by the same route, so there is no second way to build a constant.

Unknown deserves care. If the Java library gains a constant, say one named ROLES, an instance of it can still arrive through the listener. Throwing from Kind would turn a harmless new reason into a failure inside an event handler, so it returns Unknown, and Name () and Value remain available on the wrapper for anyone who wants the detail. Giving Unknown the number 0 also means that a field nobody has set does not pass for a genuine reason.

Going back from Unknown is the opposite case. No Java constant stands behind it, and returning null would only push the failure to a later point. FromKind throws ArgumentOutOfRangeException naming the kind parameter, for Unknown and equally for a cast such as (UpdateReasonKind) 9. The round trip is therefore exact for the four named reasons and explicit about where it stops.

One trap is the numbering. UpdateReasonKind has its own values from 0 to 4, and UpdateReason.Value returns whatever Java getValue returns. The two are both ints once cast, so somebody may try to cast one into the other. I cannot prevent that in the type system, so the enum's comment says that its numbers have no link to Value and points to the two conversions instead.

For existing callers nothing needs to change. UpdateReason keeps its name, its base class and its four constant properties with their types, and the signatures that mention it still compile. The comment above the first getter has to change, since the getter no longer does the field read itself, and the file header should mention the new enum so that a reader learns why two types describe the same reasons.

A test has to run where a Java runtime is present, because both conversions touch JNI. It should check that Kind on each of the four properties gives the member of the same name, and that FromKind followed by Kind returns the starting value for all four, which also catches a swapped pair of reachability cases. It should pin the exception for Unknown and for an undefined number. The unknown-constant path is harder to reach, as it requires a Java constant outside the four, so it probably stays covered by reading the default branch.

@@ -4,7 +4,8 @@
  * through the invoker type named there. The two setters report completion through a status
  * listener, and SetAttributesAsync and SetFriendlyNameAsync wrap them in an AsyncStatusListener so
  * callers can await a Task. The nested UpdateReason class mirrors the Java enum User$UpdateReason
- * through its own static _members table.
+ * through its own static _members table. The plain C# enum UpdateReasonKind names the same reasons
+ * for use in switch statements; UpdateReason.Kind and UpdateReason.FromKind convert between them.
  */
 using System;
 using System.Threading.Tasks;
@@ -103,6 +104,40 @@
 		}
 
 		/// <summary>
+		/// Plain C# counterpart of UpdateReason, for switch statements and for keeping a reason
+		/// without holding a Java reference. The numbers belong to this enum alone and have no
+		/// link to UpdateReason.Value, so convert with UpdateReason.Kind and
+		/// UpdateReason.FromKind, never with a cast.
+		/// </summary>
+		public enum UpdateReasonKind
+		{
+			/// <summary>
+			/// A Java constant that this binding has no name for.
+			/// </summary>
+			Unknown = 0,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.Attributes.
+			/// </summary>
+			Attributes = 1,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.FriendlyName.
+			/// </summary>
+			FriendlyName = 2,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.ReachabilityNotifiable.
+			/// </summary>
+			ReachabilityNotifiable = 3,
+
+			/// <summary>
+			/// Counterpart of UpdateReason.ReachabilityOnline.
+			/// </summary>
+			ReachabilityOnline = 4
+		}
+
+		/// <summary>
 		/// Managed mirror of the Java enum User$UpdateReason. DoNotGenerateAcw=true stops a Java
 		/// wrapper class from being generated for a class that Java already defines.
 		/// </summary>
@@ -110,28 +145,41 @@
 		public sealed class UpdateReason : global::Java.Lang.Enum {
 
 
+			// Java spelling of each constant. The getters find the static field by it and Kind
+			// recognises an instance by it, so both always agree.
+			const string JavaAttributes = "ATTRIBUTES";
+			const string JavaFriendlyName = "FRIENDLY_NAME";
+			const string JavaReachabilityNotifiable = "REACHABILITY_NOTIFIABLE";
+			const string JavaReachabilityOnline = "REACHABILITY_ONLINE";
+
+			// Follows the Java name in a field id.
+			const string FieldType = ".Lcom/twilio/conversations/User$UpdateReason;";
+
+			/// <summary>
+			/// Reads one static enum field over JNI and gives ownership of the local reference to
+			/// the returned wrapper.
+			/// </summary>
+			static global::Twilio.Conversations.IUser.UpdateReason GetConstant (string id)
+			{
+				var __o = _members.StaticFields.GetObjectValue (id);
+				return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IUser.UpdateReason> (__o.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
 			/// <summary>
 			/// Each constant getter builds its field id from the Java name plus the enum's type
-			/// descriptor, reads the static field over JNI, and gives ownership of the local
-			/// reference to the returned wrapper.
+			/// descriptor and leaves the lookup to GetConstant.
 			/// </summary>
 			[global::Android.Runtime.Register ("ATTRIBUTES")]
 			public static global::Twilio.Conversations.IUser.UpdateReason Attributes {
 				get {
-					const string __id = "ATTRIBUTES.Lcom/twilio/conversations/User$UpdateReason;";
-			
-					var __o = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IUser.UpdateReason> (__o.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant (JavaAttributes + FieldType);
 				}
 			}
 
 			[global::Android.Runtime.Register ("FRIENDLY_NAME")]
 			public static global::Twilio.Conversations.IUser.UpdateReason FriendlyName {
 				get {
-					const string __id = "FRIENDLY_NAME.Lcom/twilio/conversations/User$UpdateReason;";
-			
-					var __o = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IUser.UpdateReason> (__o.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant (JavaFriendlyName + FieldType);
 				}
 			}
 
@@ -143,20 +191,14 @@
 			[global::Android.Runtime.Register ("REACHABILITY_NOTIFIABLE")]
 			public static global::Twilio.Conversations.IUser.UpdateReason ReachabilityNotifiable {
 				get {
-					const string __id = "REACHABILITY_NOTIFIABLE.Lcom/twilio/conversations/User$UpdateReason;";
-			
-					var __o = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IUser.UpdateReason> (__o.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant (JavaReachabilityNotifiable + FieldType);
 				}
 			}
 
 			[global::Android.Runtime.Register ("REACHABILITY_ONLINE")]
 			public static global::Twilio.Conversations.IUser.UpdateReason ReachabilityOnline {
 				get {
-					const string __id = "REACHABILITY_ONLINE.Lcom/twilio/conversations/User$UpdateReason;";
-			
-					var __o = _members.StaticFields.GetObjectValue (__id);
-					return global::Java.Lang.Object.GetObject<global::Twilio.Conversations.IUser.UpdateReason> (__o.Handle, JniHandleOwnership.TransferLocalRef);
+					return GetConstant (JavaReachabilityOnline + FieldType);
 				}
 			}
 
@@ -196,6 +238,48 @@
 			/// it is internal, so outside code cannot add values.
 			/// </summary>
 			internal UpdateReason (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// This reason as a plain C# enum value, found by its Java name. A constant that the
+			/// binding does not know gives UpdateReasonKind.Unknown.
+			/// </summary>
+			public UpdateReasonKind Kind {
+				get {
+					switch (Name ()) {
+					case JavaAttributes:
+						return UpdateReasonKind.Attributes;
+					case JavaFriendlyName:
+						return UpdateReasonKind.FriendlyName;
+					case JavaReachabilityNotifiable:
+						return UpdateReasonKind.ReachabilityNotifiable;
+					case JavaReachabilityOnline:
+						return UpdateReasonKind.ReachabilityOnline;
+					default:
+						return UpdateReasonKind.Unknown;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the Java constant for kind. Unknown and undefined values have none and
+			/// throw ArgumentOutOfRangeException.
+			/// </summary>
+			public static global::Twilio.Conversations.IUser.UpdateReason FromKind (UpdateReasonKind kind)
+			{
+				switch (kind) {
+				case UpdateReasonKind.Attributes:
+					return Attributes;
+				case UpdateReasonKind.FriendlyName:
+					return FriendlyName;
+				case UpdateReasonKind.ReachabilityNotifiable:
+					return ReachabilityNotifiable;
+				case UpdateReasonKind.ReachabilityOnline:
+					return ReachabilityOnline;
+				default:
+					throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant matches this kind.");
+				}
+			}
+
 			/// <summary>
 			/// Calls Java getValue() on this instance and returns its int unchanged.
 			/// </summary>
